Make the `Explode` event of `MovementScript` dependable. Today it is raised before the transform has been moved, so a handler sees the position of the previous frame. It can be raised twice in one frame when a set distance ends where the path ends, and it repeats every frame if the handler asks for no further explosion. A set distance can also be used up without being travelled when a frame is long. Each explosion should be raised once, with the object standing at the right spot, and the object should then wait there unless another explosion is requested.

`Explode` is raised from three places at present: once in `Move`, after a set distance has been used up, and twice in `SetDestination`, when `PathIndex` has run past the path. All three call the event in the middle of the movement calculation, before `Move` writes `CurrentLocation` to `transform.localPosition`. A handler that reads the transform therefore gets the position from the previous frame.

The size of that error depends on the frame. With a `Speed` of 50, a `SpeedModifier` of 1 and a `deltaTime` of 0.1, `Distance` is 5. If `FinalDistanceCounter` is 3, the present code moves `CurrentLocation` by 3 units and raises `Explode` while the transform is still 3 units behind. With the new order the transform is written first, and the handler sees the object where the 3 units end.

The second fault is that one frame can raise two explosions. In the first branch of `Move`, the call to `MoveStraight` or `MoveCircular` can reach the end of the path, where `SetDestination` raises `Explode` itself. When that call returns, `Move` raises the event again without checking whether it has already been raised.

This matters because handlers arm the next explosion. I know that `MissileScript` subscribes `HandleExplode` and calls `SetNextExplosion` with values such as 2 and 70, probably from within that handler. Suppose explosion 1 is due after 3 units and the path also ends there. The event is raised with 1, the handler arms number 2 at distance 70, and `Move` then immediately raises the event with 2, although the object has not moved at all since the first explosion.

The third fault is repetition. After a set distance is used up, `MoveSetDistance` stays true and `FinalDistanceCounter` is 0. If the handler arms nothing, the next frame finds 0 <= 5, moves by 0 and raises the same `ExplosionNumber` again, and so on for as long as the object lives. A handler that destroys the object probably hides this, but the event should not depend on that.

The fourth fault concerns the distance itself. `Move` subtracts the full `Distance` from `FinalDistanceCounter`, but `MoveStraight` spends the remainder after a waypoint with a single `MoveTowards`, which stops at the next destination. If 25 units remain and the next straight piece is 20 long, 5 units are counted but never travelled, so the explosion comes 5 units too early. This needs a long frame or a high speed modifier, but it belongs to the same promise that the explosion happens at the requested distance.

I want to separate deciding that an explosion is due from raising it. `SetDestination` and the set-distance check only set `ExplosionDue`, and `Move` calls `RaiseExplosion` as its last step, after both the position and the rotation are written. Two reasons for an explosion in the same frame then collapse into one flag and one event. In the example above, explosion 1 is raised once, and number 2 has to wait at least until the next frame.

A smaller alternative would be to write the transform just before each of the three calls. That cures the stale position, but it leaves the double event and the repetition, and it spreads the transform code into `SetDestination`. Another option is to have `Move` compare `ExplosionNumber` before and after moving, but this fails when a handler arms the same number again. A flag that is checked in one place is easier to reason about.

`RaiseExplosion` has to reset its state before it calls the handler, not after. The handler may call `SetNextExplosion`, and a reset afterwards would wipe out what was just armed. So `ExplosionDue` and `MoveSetDistance` are cleared and `HoldPosition` is set first. `SetNextExplosion` then clears `HoldPosition` and switches `MoveSetDistance` back on, and if it is never called the object stays put and silent. Nothing in `Move` runs after the event, so a handler that destroys or activates the object again meets no leftover work.

A missing subscriber needs care. `Activate` runs `Move` at once, and a caller may subscribe to `Explode` only after that. Today the repetition makes up for an event that nobody heard, and raising it only once would lose it. I therefore leave `ExplosionDue` set while `Explode` is null, and `Move` tries again on the next frame without moving the object. If `SetNextExplosion` is called in the meantime, it replaces the unheard explosion, because the caller has then stated a new number and distance.

For the distance I add a small `Travel` method that picks `MoveCircular` or `MoveStraight`, and I use it in `Move` and for the remainder in both movement methods. With 25 units left and a straight piece of 20, the remaining 5 units now carry on into the piece after it. `Travel` returns at once when `ExplosionDue` is set. Since `SetDestination` sets that flag when the path has run out, the chain of calls ends there and the object does not move beyond the place of the explosion.

`Activate` must clear `ExplosionDue` and `HoldPosition` as well, or an object that is activated again after its last explosion would never move. I do not touch `MoveSetDistance` there, because a caller may arm a distance before activating, and that should keep working. The signatures of `Activate`, `SetNextExplosion` and the event stay as they are, so `MissileScript` needs no change to compile.

Some behaviour stays deliberately. The object still stops for the rest of the frame at a set-distance explosion, because the handler needs it to stand there. If a further explosion is armed once `PathIndex` is beyond the path, `SetDestination` still reports the end on the next attempt to move, so that explosion follows in a later frame at the same spot instead of waiting for 70 units that do not exist. What remains to be checked is that no handler relies on repeated events with the same number.

A test should pin down four things with a recording handler. The transform position inside the handler equals the explosion point, and a set distance that ends exactly at the end of the path gives one event in that frame. A handler that arms nothing gets no second event in later frames, while one that arms number 2 does get it. Finally, a single long frame that spans several path pieces should leave the object exactly as far along the path as the distance that was counted.

@@ -39,6 +39,12 @@
 
         private int ExplosionNumber = 1;
 
+        // An explosion has been reached, but the event has not been raised yet.
+        private bool ExplosionDue = false;
+
+        // The last explosion was raised and no further one has been asked for.
+        private bool HoldPosition = false;
+
         private Transform PrefabTransform;
 
         void Awake()
@@ -74,6 +80,8 @@
             PathIndex = 0;
             missileTrigger = trigger;
             Activated = true;
+            ExplosionDue = false;
+            HoldPosition = false;
             CurrentLocation = startLocation;
             CurrentDestination = Utils.gameState.Path[1].Position + new Vector3(0, Radius, 0);
             PrefabTransform = prefabTransform;
@@ -86,48 +94,82 @@
         /// </summary>
         private void Move()
         {
-            float Distance = Speed * Time.deltaTime * Utils.gameState.SpeedModifier;
-
-            if (MoveSetDistance && FinalDistanceCounter <= Distance)
-            {
-                Distance = FinalDistanceCounter;
-                FinalDistanceCounter = 0;
-
-                if (MovingInCircle)
-                {
-                    MoveCircular(Distance);
-                }
-                else
-                {
-                    MoveStraight(Distance);
-                }
+            // Stay in place while an explosion is due, or after one that has no successor.
+            if (!ExplosionDue && !HoldPosition)
+            {
+                float Distance = Speed * Time.deltaTime * Utils.gameState.SpeedModifier;
+                bool ReachedSetDistance = MoveSetDistance && FinalDistanceCounter <= Distance;
+
+                if (ReachedSetDistance)
+                {
+                    // Go no further than the point of the explosion.
+                    Distance = FinalDistanceCounter;
+                }
+
+                if (MoveSetDistance)
+                {
+                    FinalDistanceCounter -= Distance;
+                }
+
+                Travel(Distance);
 
                 // Grenade has arrived, explode.
-                if (Explode != null)
-                {
-                    Explode(ExplosionNumber);
-                }
-            }
-            else
-            {
-                if (MoveSetDistance)
-                {
-                    FinalDistanceCounter -= Distance;
-                }
-
-                if (MovingInCircle)
-                {
-                    MoveCircular(Distance);
-                }
-                else
-                {
-                    MoveStraight(Distance);
+                if (ReachedSetDistance)
+                {
+                    ExplosionDue = true;
                 }
             }
 
             transform.localPosition = CurrentLocation;
             transform.localEulerAngles = new Vector3(0, 0, MovementAngle + (MovingClockwise ? 180 : 0));
+
+            // Raise the event last, so the handler finds the object at the point of the explosion.
+            if (ExplosionDue)
+            {
+                RaiseExplosion();
+            }
         }   // End of Move().
+
+        /// <summary>
+        /// Moves the object along the path, around a curve or in a straight line.
+        /// </summary>
+        /// <param name="distance">The distance to move.</param>
+        private void Travel(float distance)
+        {
+            // The object goes no further than the point of the explosion.
+            if (ExplosionDue)
+            {
+                return;
+            }
+
+            if (MovingInCircle)
+            {
+                MoveCircular(distance);
+            }
+            else
+            {
+                MoveStraight(distance);
+            }
+        }
+
+        /// <summary>
+        /// Raises the explosion that is due, once.
+        /// </summary>
+        private void RaiseExplosion()
+        {
+            // Nobody is listening yet, keep the explosion for the next frame.
+            if (Explode == null)
+            {
+                return;
+            }
+
+            // Reset before raising the event, the handler may call SetNextExplosion().
+            ExplosionDue = false;
+            MoveSetDistance = false;
+            HoldPosition = true;
+
+            Explode(ExplosionNumber);
+        }
 
         /// <summary>
         /// Moves the object in a straight line.
@@ -158,14 +200,8 @@
 
                 SetDestination();
 
-                if (MovingInCircle)
-                {
-                    MoveCircular(distance);
-                }
-                else
-                {
-                    CurrentLocation = Vector3.MoveTowards(CurrentLocation, CurrentDestination, distance);
-                }
+                // Spend all of the leftover distance, even if it reaches past the new destination.
+                Travel(distance);
             }
         }
 
@@ -242,14 +278,7 @@
 
                 SetDestination();
 
-                if (MovingInCircle)
-                {
-                    MoveCircular(distance);
-                }
-                else
-                {
-                    MoveStraight(distance);
-                }
+                Travel(distance);
             }
         }   // End of MoveCircular().
 
@@ -300,11 +329,8 @@
                 {
                     if (!Utils.gameState.BossTileDug)
                     {
-                        // The grenade has gone as far as the path, explode.
-                        if (Explode != null)
-                        {
-                            Explode(ExplosionNumber);
-                        }
+                        // The grenade has gone as far as the path, explode at the end of this move.
+                        ExplosionDue = true;
                     }
                     else
                     {
@@ -317,10 +343,7 @@
                 }
                 else
                 {
-                    if (Explode != null)
-                    {
-                        Explode(ExplosionNumber);
-                    }
+                    ExplosionDue = true;
 
                     return;
                 }
@@ -393,6 +416,10 @@
 
         public void SetNextExplosion(int explosionNumber, float distance)
         {
+            // The object may move on, and an explosion that nobody has heard is replaced.
+            HoldPosition = false;
+            ExplosionDue = false;
+
             MoveSetDistance = true;
             FinalDistanceCounter = distance;
             ExplosionNumber = explosionNumber;
